The ASTM 5442 distillation calculation always works with the grouping-by-paraffin calculation type, whatever the user's settings contain. Laboratories that need one of the other available calculation types have no way to ask for it. Make the type selectable among this calculation's parameters, with grouping by paraffin preselected. Existing settings that lack the choice, or hold an unrecognised value, must keep calculating as they do today.

The constructor assigns `DistillationCalculationType.ByGroupsByParaffin` to `CalculateK1` unconditionally. Nothing in the settings can influence it, because the assignment consults no parameter. The default parameter list offers no such choice either, so the user is not even told that a type is in force. The need is therefore twofold: the constructor has to read a value, and the default list has to offer one.

I considered dropping the assignment and letting `CalculateK1` keep whatever the base class gives it. That could silently alter the type for existing calculations, and it would tie this calculation to a default it deliberately overrides. A parameter of its own, named `Astm5442CalculationType`, is safer. I read it through `CalculationSettings.Parameters.GetValueOrDefault`, with the name of the current type as the fallback. The selectable values come from `Enum.GetNames`, so the choices follow the type itself and no hand-written list can drift from it. This relies on `DistillationCalculationType` being an enum, which its use here strongly suggests.

Parsing needs some care. `Enum.TryParse` returns false for null, empty or unknown text, but it accepts any numeric string that fits the underlying type, so I also require `Enum.IsDefined`. Settings without the parameter yield `ByGroupsByParaffin` now and will still yield it. A stored value of `Nonsense` is ignored today and will fall back to the same type. A stored `2000` would parse to a value that presumably has no member, so it fails the second check and also falls back. The name of any other member is ignored at present and will become the value of `CalculateK1`. I prefer falling back to throwing, since a damaged setting then costs the user their choice but not the whole calculation.

The new parameter goes at the end of the default list, after `ParamReportKeys()`, so the existing entries keep their order. The list grows from fourteen entries to fifteen, and the summary that states the count has to follow, as does the header remark that the constructor fixes the calculation type. Code that creates default settings from `DefaultParameters()` picks up the extra entry without being touched. The report's settings table is built with only the passport-keys name passed alongside, so newly created settings will probably show the chosen type there too, which suits a value that affects results. Whether the interface needs a display text for the new name, and whether the later calculation steps handle every type sensibly, still has to be checked.

Tests should pin down that absent, unknown and undefined numeric values all give `ByGroupsByParaffin`, and that each defined name gives its own type. They should also confirm that the default list ends with the new parameter, that its preselected value is `ByGroupsByParaffin`, and that this value is among its selectable ones.

@@ -1,8 +1,8 @@
 /*
  * Reads the settings for the internal-standard distillation calculation and supplies its default
  * parameter list. The constructor takes the normalization detector id from the parameters and
- * fixes the calculation type. The static helpers describe the selectable report sections and the
- * passport-keys parameter.
+ * does the same for the calculation type. The static helpers describe the selectable report
+ * sections, the passport-keys parameter and the selectable calculation types.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,30 @@
             // When it is absent, the default from the resources is used.
             NormDetectorId = CalculationSettings.Parameters.GetValueOrDefault("DistillationNormDetector", Resources.DistillationNormDetectorDefault);
 
-            CalculateK1 = DistillationCalculationType.ByGroupsByParaffin;
+            CalculateK1 = ReadCalculationType();
         }
 
 
         /// <summary>
-        /// Returns the fourteen default parameters in display order. This list is wrapped by
+        /// Returns the calculation type chosen in the parameters. An absent or unrecognised value
+        /// gives ByGroupsByParaffin.
+        /// </summary>
+        private DistillationCalculationType ReadCalculationType()
+        {
+            // The parameter name must match the one given in ParamCalculationType below.
+            var typeName = CalculationSettings.Parameters.GetValueOrDefault("Astm5442CalculationType", DistillationCalculationType.ByGroupsByParaffin.ToString());
+
+            // TryParse also accepts arbitrary numbers, so the result is checked to be a real member.
+            DistillationCalculationType type;
+            if (Enum.TryParse(typeName, out type) && Enum.IsDefined(typeof(DistillationCalculationType), type))
+                return type;
+
+            return DistillationCalculationType.ByGroupsByParaffin;
+        }
+
+
+        /// <summary>
+        /// Returns the fifteen default parameters in display order. This list is wrapped by
         /// DefaultSettings into new calculation settings.
         /// </summary>
         internal static IEnumerable<Parameter> DefaultParameters()
@@ -58,8 +76,19 @@
                            DistillationDefaultParameters.ParamChartHeight(),
                            ParamReportSectionsSelector(),
                            DistillationDefaultParameters.ParamCommonNewPdfPage(),
-                           ParamReportKeys()
+                           ParamReportKeys(),
+                           ParamCalculationType()
                        };
+        }
+
+        private static Parameter ParamCalculationType()
+        {
+            return new Parameter
+            {
+                Name = "Astm5442CalculationType",
+                Value = DistillationCalculationType.ByGroupsByParaffin.ToString(),
+                Values = new List<string>(Enum.GetNames(typeof(DistillationCalculationType)))
+            };
         }
 
         /// <summary>
